On the optimisation results page, the bar graph position can be set to rows or a column that the table does not have. Shrinking the table leaves the graph choice where it was, so a layout can be saved with its graph outside the grid. Only positions that fit the current table size should be selectable, and a position that stops fitting should move to the last one that does. Opening that page should show the saved position again, adjusted if it no longer fits. Merely showing it should not count as an unsaved edit.

The table size and the graph position are chosen in separate combos, and nothing ties them together. At the end of `cmbxColumns_SelectionChanged` and `cmbxRows_SelectionChanged`, the only step besides cell visibility is the check that calls `OnCellModify` when the drop-down is open. Neither place looks at `cmbxGraphBarRow` or `cmbxGraphBarCol`, so a graph position chosen for a large table survives when the table shrinks.

Take a table with five rows and the graph on "4-5", and suppose the user picks three rows. Today the graph combo still reads "4-5", although rows 4 and 5 are gone. Under the new rule an item fits when the number after its dash is no greater than the row count. For "4-5" that is 5 against 3, so it is disabled, while "2-3" gives 3 against 3 and stays enabled. Assuming the items run upwards from "1-2", "2-3" is the last fitting one and becomes the selection.

Columns follow the same rule with simpler text. Going from three columns to two while the graph is on "3" currently leaves "3" selected. Splitting "3" on a dash yields just "3", so one small helper can read the last number from either kind of item. It finds 3 greater than 2, disables that item and selects "2". I therefore write the rule once and apply it to both combos, rather than keep two nearly equal loops that could drift apart.

I considered checking the position only at save time and refusing a bad one. That needs a new message, and texts here come from translation tags, so a new tag would have to exist in every configured language. It would also let the user work with a wrong preview until the very end. Disabling the choices that cannot work needs no text, and the selection moves at the moment the size changes. Collapsing the items would hide them too, but a greyed entry shows that the position exists and merely needs a larger table.

The awkward part is page loading. The page handler assigns `cmbxColumns.SelectedValue` first and `cmbxRows.SelectedValue` second, and each assignment can raise its change handler. Between the two, the column count belongs to the new page while the row count still belongs to the old one. With a stored `tabRowCount` of 6, the new page wants "5" rows, but if the previous page had two, the limit would briefly run against 2 and push a perfectly good "4-5" down to "1-2".

So I hold the limit back while both sizes are being assigned, using a private flag that is set before the assignments and reset in a `finally`. A failure in between then cannot leave the limit switched off for the rest of the window's life. I prefer this to applying the limit only when `IsDropDownOpen` is true, because a size changed with the arrow keys on a closed combo would then slip past it.

Once both sizes are in place, the graph position has to be read again for the graph page. Otherwise an automatic move would outlive the edit that caused it: the user shrinks the table, leaves without saving, comes back to the full stored table, and still finds the graph on "1-2". Calling `LoadGraphBarCombos` at that point puts the stored choice back. It also means a graph position picked by hand and then abandoned no longer lingers, which is what leaving without saving ought to mean.

I place that reload before the `LoadColumn` calls on purpose. Changing the graph selection probably has side effects on the cells, since the graph needs its place in the grid, and running it after the cells are filled could disturb values that have just been read. With the reload first, the cells are loaded over whatever it touched. The constructor still calls `LoadGraphBarCombos` as before, and `VisualConfigUC` creates the window with the parameterless constructor, which keeps its signature.

Restoring a stored value is not an edit, yet setting `SelectedItem` from code probably reaches the graph combos' own change handlers and marks the page as changed. `LoadGraphBarCombos` therefore remembers `_optionChanged` on entry and puts it back in a `finally`. An earlier unsaved change stays flagged and a clean page stays clean. The comment on that field says who sets and clears it, so I extend it to mention this restore.

That restore also covers a stored position that does not fit its own table. On opening, the graph is shown at the nearest lower position that fits, and nothing is written until the user saves. I leave the flag alone there because the user has done nothing yet that could be lost. When the user shrinks the table instead, the move happens outside the loader, so it goes through the usual change handling and should count as an edit.

Some edges remain. If no size is selected, the limit does nothing, since there is no count to compare with. If no item fits, as with a single row, the selection stays put because there is nowhere better for it; the row combo probably does not offer fewer than two. Growing the table again enables the positions once more but does not return the graph to its old place, because the moved position is now the current choice. Other pages are left alone, as the limit returns at once unless the current page is `RENDEROPTRESULTS`.

A test should cover a few cases. Going from five rows to three with "4-5" selected must give "2-3" and disable the later pairs; from three columns to two with "3" selected must give "2". Opening the graph page after a two-row page must keep a stored "4-5" when the stored table has five rows, and must leave `_optionChanged` as it was. Shrinking, leaving without saving and returning must show the stored position again. A position that already fits must never move.

@@ -28,9 +28,15 @@
   {
     /// <summary>
     /// Dirty flag. It is set by OnCellModify, and cleared only by a successful save or when the
-    /// user agrees to switch pages without saving.
+    /// user agrees to switch pages without saving. LoadGraphBarCombos puts back the value it found,
+    /// because showing the stored graph position is not an edit.
     /// </summary>
     private bool _optionChanged = false;
+    /// <summary>
+    /// True while a page load sets the column and row combos. Until both are set, the two counts
+    /// may belong to different pages, so the graph position must not be limited by them.
+    /// </summary>
+    private bool _settingTableSize = false;
     /// <summary>
     /// Maps each page tag to its translated name, which is the text shown in cmbxPages.
     /// cmbxPages_SelectionChanged searches it in reverse, so if two tags share one translation the
@@ -180,6 +186,8 @@
     /// </summary>
     private void LoadGraphBarCombos()
     {
+      bool wasChanged = _optionChanged;
+
       try
       {
         // Stored position: row holds the first table row of the graph, and col holds the odd table
@@ -211,11 +219,65 @@
             break;
           }
         }
+
+        // The stored position may lie outside the stored table size.
+        LimitGraphBarCombos();
       }
       catch (System.Exception ex)
       {
         LogUtils.WriteLogException("LoadGraphBarCombos - " + ex.Message);
       }
+      finally
+      {
+        _optionChanged = wasChanged;
+      }
+    }
+
+    /// <summary>
+    /// Offers only the graph positions that fit the selected row and column counts. It applies only
+    /// to the graph page, and does nothing while a page load is setting the counts.
+    /// </summary>
+    private void LimitGraphBarCombos()
+    {
+      if (_settingTableSize || _currentPage != "RENDEROPTRESULTS")
+        return;
+
+      try
+      {
+        if (this.cmbxRows.SelectedItem == null || this.cmbxColumns.SelectedItem == null)
+          return;
+
+        LimitGraphBarCombo(cmbxGraphBarRow, Convert.ToInt32(((ComboBoxItem)this.cmbxRows.SelectedItem).Content));
+        LimitGraphBarCombo(cmbxGraphBarCol, Convert.ToInt32(((ComboBoxItem)this.cmbxColumns.SelectedItem).Content));
+      }
+      catch (System.Exception ex)
+      {
+        LogUtils.WriteLogException("LimitGraphBarCombos - " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Disables the items whose last number is above the limit; for example, "3-4" needs 4 rows. If
+    /// the selected item no longer fits, the last fitting one is selected instead.
+    /// </summary>
+    private void LimitGraphBarCombo(ComboBox combo, int limit)
+    {
+      ComboBoxItem lastFit = null;
+      bool selectedFits = true;
+
+      foreach (ComboBoxItem item in combo.Items)
+      {
+        bool fits = Convert.ToInt32(item.Content.ToString().Split('-').Last()) <= limit;
+        item.IsEnabled = fits;
+
+        if (fits)
+          lastFit = item;
+        else if (item == combo.SelectedItem)
+          selectedFits = false;
+      }
+
+      if (!selectedFits && lastFit != null)
+        combo.SelectedItem = lastFit;
     }
 
     /// <summary>
@@ -572,6 +634,9 @@
           }
         }
 
+        // Keeps the graph inside the columns that are left.
+        LimitGraphBarCombos();
+
         // Counts as an edit only while the drop-down is open. A selection set in code, such as the
         // SelectedValue set when a page loads, therefore does not set the dirty flag.
         if (((ComboBox)sender).IsDropDownOpen == true)
@@ -642,6 +707,9 @@
             this.itemProfUC_4_2.Visibility = Visibility.Collapsed;
           }
 
+          // Keeps the graph inside the rows that are left.
+          LimitGraphBarCombos();
+
           // Same rule as for the column combo: only a choice made while the drop-down is open
           // marks the page as changed.
           if (((ComboBox)sender).IsDropDownOpen == true)
@@ -683,9 +751,22 @@
 
         // Reverses the save formulas: a tabColCount of 7 selects "3", and a tabRowCount of 5
         // selects "4".
-        this.cmbxColumns.SelectedValue = ((CfgTableDraw.tabColCount - 1) / 2).ToString();
-        this.cmbxRows.SelectedValue = (CfgTableDraw.tabRowCount - 1).ToString();
+        _settingTableSize = true;
+        try
+        {
+          this.cmbxColumns.SelectedValue = ((CfgTableDraw.tabColCount - 1) / 2).ToString();
+          this.cmbxRows.SelectedValue = (CfgTableDraw.tabRowCount - 1).ToString();
+        }
+        finally
+        {
+          _settingTableSize = false;
+        }
         this.txtFirstColW.Text = CfgTableDraw.tabFstColWidth.ToString();
+
+        // Shows the stored graph position again, so a position that was not saved is dropped. Done
+        // before the cells load, so that they are filled last.
+        if (_currentPage == "RENDEROPTRESULTS")
+          LoadGraphBarCombos();
 
         // ultima colonna
         this.itemProfUC_0_2.LoadColumn(_currentPage, 0, 2);
